Field lookups on an action setting only understand bare names. A sort on "key" is redirected to "key.sort", but the same field written as "action_setting.key" comes back without the redirect, so the caller has to know to add ".sort" by hand. Type lookups have the same gap: "action_id" is typed directly, while "action_setting.action_id" is not recognised as one of the setting's own fields. Names qualified with "action_setting." should get the same type and sort treatment as the bare field, and the returned sort value should keep the qualifier. Bare names, other dotted names and unknown names must behave as they do now.

Both lookups switch directly on the name they are given, and every case label I am working with except "key.sort" is a bare field name. That is fine while a setting is addressed on its own. It stops being fine when the setting is addressed through something that contains it, in which case the field arrives as "action_setting.key" or "action_setting.action_id". No case matches such a string, although the field after the dot is one the class knows perfectly well.

For sorting, the effect is a silent loss of the redirect. GetSortField("key") gives "key.sort" today. GetSortField("action_setting.key") misses the "key" case and is handled like the documented "x.y" example, so it comes back as "action_setting.key". The redirect exists because key itself is probably not the right field to sort on, and that reason does not go away when the name has a qualifier. With the new lines the result is "action_setting.key.sort".

For types, GetFieldType("action_id") gives FieldType.GUID, but "action_setting.action_id" falls to the default and is handed to base.GetFieldType. What the base answers there still has to be checked, but it probably has no knowledge of this class's fields. Under the new lines the qualified name reaches the same case as the bare one and gives FieldType.GUID, and "action_setting.description" likewise gives FieldType.STRING.

I considered adding the qualified spellings as extra case labels. That would double both lists and leave two places to forget whenever a field is introduced. A single private helper that drops the qualifier before the switch covers every existing label and any later one. The sort case already builds its answer as name + ".sort", so if I switch on the shortened name and leave name itself alone, the qualifier survives in the result with no reassembly. The fields that are passed through unchanged keep their qualifier for the same reason.

I could also strip whatever precedes the last dot, so that any prefix works. I don't want that, because a name such as "x.key" may refer to a different model whose key has no sort variant, and today it is returned as it stands. Only the literal "action_setting." qualifies. The comparison is ordinal and includes the dot, so "action_setting_id" is never mistaken for a qualified name, and the result does not depend on the current culture.

A few inputs need care. A null name goes through the helper untouched, so each switch still sees null as before. An unknown qualified name such as "action_setting.kind" matches nothing after stripping and is still returned unchanged by the sort lookup, rather than becoming an empty string; rejecting it would be a separate decision. Only one qualifier is dropped, so a doubled one keeps its present treatment. In the type lookup the default must go on passing the full name to the base, not the shortened one, otherwise the base would be asked a different question from the one the caller put. I am noting that beside the line because it would be easy to "simplify" later.

The signatures stay the same, so nothing has to change in calling code. ActionSetting derives from this class, so it gets the behaviour too wherever it relies on these two methods; whether it overrides or hides either of them still has to be checked. The one result a caller could notice in sorting is the qualified key. Anyone who already writes ".sort" out in full is unaffected, since "action_setting.key.sort" does not come down to plain "key" and so gains no second suffix. The comments at the top of the file and on the sort method should also describe the qualified form.

A test should pin "key" to "key.sort", "action_setting.key" to "action_setting.key.sort", and "action_setting.key.sort", "action_setting.area" and "x.key" to themselves, with "kind" still giving the empty string. On the type side it should compare "action_id" with "action_setting.action_id", and confirm that an unknown qualified name gets exactly what the base gives for that full name.

@@ -2,7 +2,9 @@
  * Describes one setting attached to an action as an SDKModel: its ids, an area, a key, a value and
  * display text. GetFieldType types these fields for name-based lookups. The static GetSortField
  * redirects a sort on key to key.sort, passes other known fields through unchanged, and returns an
- * empty string for unknown names without a dot.
+ * empty string for unknown names without a dot. Both lookups also accept these fields qualified
+ * with "action_setting.", so action_setting.key is typed like key and sorts on
+ * action_setting.key.sort.
  */
 using System;
 
@@ -34,9 +36,30 @@
 		public virtual DateTime? sync_success_utc { get; set; }
 		public virtual DateTime? patch_utc { get; set; }
 
+        /// <summary>
+        /// Qualifier in front of a setting's field when it is addressed from outside the setting.
+        /// </summary>
+        private const string QualifiedPrefix = "action_setting.";
+
+        /// <summary>
+        /// Drops one leading "action_setting.", so "action_setting.key" gives "key".
+        /// Any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string GetLocalFieldName(string name)
+        {
+            if (name == null || !name.StartsWith(QualifiedPrefix, StringComparison.Ordinal))
+                return name;
+
+            return name.Substring(QualifiedPrefix.Length);
+        }
+
+        /// <summary>
+        /// A field has the same type whether it is named alone or qualified,
+        /// for example "action_id" and "action_setting.action_id".
+        /// </summary>
 		public override FieldType GetFieldType(string name)
         {
-            switch (name)
+            switch (GetLocalFieldName(name))
             {
 				case "action_setting_id": return FieldType.GUID;
 				case "action_id": return FieldType.GUID;
@@ -46,6 +69,7 @@
 				case "value": return FieldType.STRING;
 				case "display_name": return FieldType.STRING;
 				case "description": return FieldType.STRING;
+				// The base gets the name as the caller wrote it, with any qualifier
 				default: return base.GetFieldType(name);
             }
         }
@@ -53,10 +77,14 @@
         /// <summary>
         /// For example, "key" gives "key.sort", "area" gives "area", "kind" gives the empty string,
         /// and "x.y" is returned unchanged.
+        /// A field qualified with "action_setting." is redirected like the bare field and keeps its
+        /// qualifier: "action_setting.key" gives "action_setting.key.sort", and "action_setting.area"
+        /// gives "action_setting.area".
         /// </summary>
         static new public string GetSortField(string name)
         {
-            switch (name)
+            // Match on the bare field, but build the result from the full name
+            switch (GetLocalFieldName(name))
             {
                 case "key": return name + ".sort";
 
